A Delegate can arrive with a blank QualifiedIdentifier or Name, or a nil Intermediary, and nothing on it tells the receiver. Let callers ask a Delegate which of these three lack content, by member name. Blank AdditionalComments are fine. Deserialization and the wire format must stay unchanged.

The members of Delegate are required on the wire, but the comment in QualifiedIdentifier says the rest: none carries a validator, so empty strings and a nil Intermediary get through. IsRequired only insists that the element is present, not that it holds anything. A receiver that cares therefore has to write its own checks, and each one can settle on a slightly different set of members.

I want the DTO to answer the question when asked, not to refuse data. Putting validators on the properties, or throwing from the setters, could turn messages that are accepted today into failures, and that is not wanted. A plain method without a DataMember attribute stays out of the data contract, so the serialized form does not move. I return names instead of a bool because a caller will probably want to say what is wrong in a fault or a log entry.

Take a Delegate with QualifiedIdentifier "  ", a nil Intermediary and Name "Clinic A". Today it is simply an object with those values and offers no verdict. With GetMissingMembers it yields "QualifiedIdentifier" and "Intermediary", in that order. If all three are filled and AdditionalComments is an empty string, the list is empty, since comments are free text that a sender may well have no use for. Whitespace counts as blank because it identifies nobody. PriorityNumber and IsActive are value types and always hold something, so they have no place in the result.

The check stops at whether an Intermediary is there; judging its content belongs to that type, and the summary should say so. The comment in QualifiedIdentifier stays true but ought to point readers to the new method. Returning a list needs the generic collections namespace. Tests should pin each of the three members missing alone, all three missing together with their order, a whitespace-only Name, and the empty result when only AdditionalComments is blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -24,7 +25,8 @@
             QualifiedIdentifier
         {
             // Every member of Delegate is required on the wire, but none carries a validator.
-            // Empty strings and a nil Intermediary are not rejected here.
+            // Empty strings and a nil Intermediary are not rejected here. Callers can ask
+            // GetMissingMembers which identifying members were left without content.
             get;
             set;
         }
@@ -92,6 +94,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the names of the identifying members that have no content. AdditionalComments
+        /// may be blank, and the content of the Intermediary itself is not examined.
+        /// </summary>
+        public IList<string>
+            GetMissingMembers()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(QualifiedIdentifier))
+                missing.Add("QualifiedIdentifier");
+            if (Intermediary == null)
+                missing.Add("Intermediary");
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add("Name");
+            return missing;
+        }
         
     }
 
